The play-screen tests never check which button is offered while a run is paused or resumed. They also never check what happens when the user goes back to the choice and plays again in the same session. Both are everyday paths and should be pinned down.

The pause test follows the timer and whether the music is playing. For "play", "wait 2", "playpause", "wait 5" it only matches up to "music: Ocean Waves, stopped". For the resume step it only matches up to "music: Ocean Waves, playing". The dump also prints the volume slider and the button shown. The play test shows "button shown: pause" while running, and the stop test shows "button shown: play" once halted. So a play-pause that froze the timer but left the pause button up would pass today. I want the pause test to match the whole tail: stopped with "button shown: play" while paused, then playing with "button shown: pause" after resume.

The second gap is a round trip within one launch. The back test checks that back saves the slider under "Volume" and returns to the selection screen. The second-launch test checks that a relaunch restores it. Nothing covers pressing back mid-run and then pressing play again without quitting. That is the common case of someone changing their mind about a song. I could fold it into the back test, but that test is about the interstitial calls and the saved value. A separate fact keeps each one readable.

For the new fact, the steps are "next time", "play", "wait 10", "volume 0.3", "back". The timer would then read 00:44:50 if it were carried over. Playing again should show "timer: 00:45:00", because the play screen probably sets its timer up afresh from the chosen duration. It should also show "volume slider: 0.3" from the saved preference. Music should be "Ocean Waves, playing", with "button shown: pause" as in the first play. I also check that PlayerPrefs still holds 0.3 for "Volume" after the second entry.

The risk is whether the play screen reloads on each entry. The relaunch test shows it reads the saved volume at start, so the same path is probably taken when it opens again. No existing check is loosened. The pause assertions only grow longer.

@@ -102,9 +102,12 @@
     public void PauseKeepsTheRemainingTimeAndAFinishedRunStartsAgainInFull()
     {
         // Pausing after 2 seconds freezes the timer at 00:04:58 for the next 5 seconds.
-        Assert.Contains("timer: 00:04:58\nmusic: Ocean Waves, stopped", Do("play", "wait 2", "playpause", "wait 5"));
-        // Resuming and waiting 1 second takes it to 00:04:57.
-        Assert.Contains("timer: 00:04:57\nmusic: Ocean Waves, playing", Do("playpause", "wait 1"));
+        // While paused, the button offered switches to play.
+        Assert.Contains("timer: 00:04:58\nmusic: Ocean Waves, stopped, volume slider: 0.5\nbutton shown: play",
+            Do("play", "wait 2", "playpause", "wait 5"));
+        // Resuming and waiting 1 second takes it to 00:04:57, and the button offered is pause again.
+        Assert.Contains("timer: 00:04:57\nmusic: Ocean Waves, playing, volume slider: 0.5\nbutton shown: pause",
+            Do("playpause", "wait 1"));
         // 297 seconds use up the rest. Play-pause after a finished run restarts the timer at the
         // full 00:05:00, not at zero.
         Assert.Contains("timer: 00:05:00\nmusic: Ocean Waves, playing", Do("wait 297", "playpause"));
@@ -128,6 +131,16 @@
         // A second back, from the selection screen, asks for exit interstitial 2.
         Do("back");
         Assert.Equal(new[] { "IsInterstitialAvailable(3)", "ShowExitInterstitial(2)" }, AndroidCalls());
+    }
+
+    [Fact]
+    public void PlayingAgainAfterBackRestartsTheTimerAndKeepsTheSavedVolume()
+    {
+        // Back after 10 seconds of a 45-minute run returns to the choice. Playing again starts the
+        // timer at the full 00:45:00, not at 00:44:50, with the slider at the 0.3 saved on the way back.
+        Do("next time", "play", "wait 10", "volume 0.3", "back");
+        Assert.Contains("timer: 00:45:00\nmusic: Ocean Waves, playing, volume slider: 0.3\nbutton shown: pause", Do("play"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("Volume"));
     }
 
     [Fact]
